On a CLTXD detail row, TXJE and TXBL are two views of one figure: an amount, and a percentage of DTJE. Typing either one should fill in the other and leave the typed value alone. Today the typed value is itself recalculated from the derived one, so rounding can change it, and on a row whose DTJE is 0 it can be replaced by 0. Please make the value that was entered stay exactly as entered, in both directions and also when DTJE is 0, while the other field is still worked out as it is now.

The two handlers are meant to be one-way. CalcTXJE answers a change of TXBL and writes TXJE from DTJE * TXBL / 100, while CalcTXBL answers a change of TXJE and writes TXBL from TXJE / DTJE * 100, or 0 when DTJE is 0. To avoid an endless loop, each one detaches a trigger before it writes and attaches it again in a finally block.

The trouble is which trigger gets detached. CalcTXJE runs because TXBL changed, and it detaches the TXBL trigger, which is its own. The field it then writes is TXJE, whose trigger is still live, so CalcTXBL starts and writes TXBL, the field the user has just filled in. The comment on CalcTXJE even describes this: writing TXJE starts CalcTXBL, and only that method's write to TXBL is kept from coming back. CalcTXBL has the mirror-image fault. The loop is cut one step too late, after the entered value has already been overwritten.

Take a row with DTJE 300 where the user types TXJE 100. CalcTXBL computes 33.333… and writes it to TXBL, which starts CalcTXJE, and that writes 300 * TXBL / 100 back into TXJE. If TXBL keeps only two decimals, which is probable for a percentage column but still has to be checked, the amount becomes 99.99. Even at full float precision, the user's number has been replaced by a computed one for no benefit. With the new lines, TXBL receives the same 33.333… and CalcTXJE returns at once, so TXJE remains 100.

The zero case needs no assumption about rounding. With DTJE 0, TXJE 10 and a typed TXBL of 25, CalcTXJE writes 0 to TXJE, CalcTXBL evaluates its IIF to 0, and TXBL goes from 25 to 0. Afterwards TXJE is still 0, which is right for a percentage of nothing, but TXBL stays 25. In the other direction, a typed TXJE of 50 on such a row gives TXBL 0 and now stays 50 instead of being multiplied back to 0. That is a visible difference, and it is the wanted one, because the handler has no business clearing an entry.

The smallest alternative is to swap the calls, so that CalcTXJE detaches the TXJE trigger and CalcTXBL the TXBL one. That would put the cut in the right place, but it leaves the result depending on the detach really taking away the registration that the attach made, and I still have to check that those two match. If they do not, the opposite handler stays live during the write, and every calculation might register a handler once more as well. I don't want the correctness of an amount to rest on that.

So I use a private bool, _IsCalculating, that both handlers share. Each returns immediately if it is set; otherwise it sets it, does its single write, and clears it in finally. The nested call still arrives, since the triggers stay attached, but it does nothing. Registration then has no part in the calculation at all, and the handlers no longer attach or detach anything. The attach and detach methods themselves keep their names and their job of wiring the triggers up and taking them off; I only extend the descriptions of the two attach methods.

The flag must be shared and not one per handler. A flag of its own for each method would only stop that method from re-entering itself, which is exactly the protection the present code tries to give and which lets the opposite one through. The finally block matters just as much: if EvalExpr or SetAsFloat throws, a flag left set would silently switch off both calculations for the rest of the frame's life. The exception itself still propagates as it does today.

One limit is worth stating. The flag belongs to the frame and not to a record, so if a write to TXJE caused some other rule to change TXJE or TXBL on a different row in the same call, that row would not be recalculated. The handlers only write to AField.Record, and I think such a cross-row rule is improbable, so I prefer the plain bool to comparing records. The triggers are probably run synchronously on the UI thread, and the old detach approach needed that too.

Several comments have to follow. The header says each handler removes the opposite trigger while writing, which is not what happens now and would not be true afterwards either. The descriptions of both handlers should say that the entered field is left as it is, and CalcTXJE must lose its sentence about CalcTXBL being started and writing TXBL.

The tests already fetch this frame from the DetailFrames of its parent, so they can drive a real row. I would pin down DTJE 300 with TXJE 100 staying exactly 100, DTJE 400 with TXBL 25 giving TXJE 100 and TXBL still 25, and both zero-DTJE cases above. A second change to the same row straight after the first should also recalculate, which proves that the flag is cleared.

@@ -3,8 +3,9 @@
  * changes on the main table, it loads an "InitData" sub-model filtered by that date and the bill
  * ID. It copies the model's TXMX rows into the detail table and derives CB_CLTXD_PCMX rows from
  * its ZCMX rows, then fills a default TXJE on each detail. Two field triggers keep TXJE and TXBL
- * consistent as an amount and a percentage of DTJE. Each trigger handler removes the opposite
- * trigger while it writes, so one edit does not bounce between the handlers.
+ * consistent as an amount and a percentage of DTJE. While one trigger handler writes its result,
+ * the other one ignores the change, so the value that was entered is never recalculated from the
+ * value derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private Braletor.GSP.Core.TGSPAfterUpdateFieldHandler _CalcTXJE;
         private Braletor.GSP.Core.TGSPAfterUpdateFieldHandler _CalcTXBL;
+        /// <summary>
+        /// True while CalcTXJE or CalcTXBL writes its result. Both handlers share it, so the write
+        /// of one does not start the calculation of the other.
+        /// </summary>
+        private bool _IsCalculating = false;
         private System.ComponentModel.IContainer components;
 
         public GEPSCLTXDDetailFrame()
@@ -191,7 +197,8 @@
 
 
         /// <summary>
-        /// An edit to TXJE runs CalcTXBL.
+        /// An edit to TXJE runs CalcTXBL. The trigger stays attached during calculations;
+        /// CalcTXBL itself ignores the TXJE value written by CalcTXJE.
         /// </summary>
         private void AttachTXJETrigger()
         {
@@ -204,7 +211,8 @@
         }
 
         /// <summary>
-        /// An edit to TXBL runs CalcTXJE.
+        /// An edit to TXBL runs CalcTXJE. The trigger stays attached during calculations;
+        /// CalcTXJE itself ignores the TXBL value written by CalcTXBL.
         /// </summary>
         private void AttachTXBLTrigger()
         {
@@ -218,13 +226,18 @@
 
 
         /// <summary>
-        /// Called when TXBL changes. Example: DTJE 400 and TXBL 25 give TXJE 100. Writing TXJE
-        /// starts CalcTXBL, whose TXBL write does not reach this method because its trigger is off
-        /// until the finally block puts it back, even if the write throws.
+        /// Called when TXBL changes. Example: DTJE 400 and TXBL 25 give TXJE 100. TXBL keeps the
+        /// value that was entered, also when DTJE is 0. Does nothing when the change comes from
+        /// CalcTXBL. The finally block clears the flag even if the write throws, so later edits
+        /// are still calculated.
         /// </summary>
         private void CalcTXJE(IGSPField AField, bool AIsExprUpdate)
         {
-            DetachTXBLTrigger();
+            if (_IsCalculating)
+            {
+                return;
+            }
+            _IsCalculating = true;
             try
             {
                 IGSPRecord LRecord = AField.Record;
@@ -232,17 +245,23 @@
             }
             finally
             {
-                AttachTXBLTrigger();
+                _IsCalculating = false;
             }
         }
 
         /// <summary>
         /// Called when TXJE changes. Example: TXJE 100 and DTJE 400 give TXBL 25. When DTJE is 0,
-        /// the IIF returns 0 and the division is skipped.
+        /// the IIF returns 0 and the division is skipped. TXJE keeps the value that was entered,
+        /// so rounding in TXBL does not change the amount. Does nothing when the change comes from
+        /// CalcTXJE.
         /// </summary>
         private void CalcTXBL(IGSPField AField, bool AIsExprUpdate)
         {
-            DetachTXJETrigger();
+            if (_IsCalculating)
+            {
+                return;
+            }
+            _IsCalculating = true;
             try
             {
                 IGSPRecord LRecord = AField.Record;
@@ -250,7 +269,7 @@
             }
             finally
             {
-                AttachTXJETrigger();
+                _IsCalculating = false;
             }
         }
 
